The network form only treats a missing province as "nothing chosen" when the lookup value is exactly null. A cleared lookup can hold DBNull or a blank string instead. Then the grid asks the server for a blank province and shows an error, and Import opens the import form with an empty province code. Any empty selection should clear the grid and block Import, the same way null does.

Today `LoadData` and `btnImport_Click` both decide whether a province is selected with `lueTinh.EditValue == null`. `LoadData` then builds the request by joining "DmMangLuoi/GetListByTinh/" and `lueTinh.EditValue`. `btnImport_Click` passes `lueTinh.EditValue.ToString()` to `frmImportMangLuoi`. A lookup editor does not always go back to null when it is emptied. Depending on how it is cleared, it can probably end up holding `DBNull.Value` or an empty or blank string. None of those equal null, so both checks let them through.

Take `EditValue = DBNull.Value`. With the present lines, `LoadData` requests "DmMangLuoi/GetListByTinh/" with nothing after the slash. The server will most likely reject that, so the user gets the "Thông báo (S)" message box for what is really just an empty selection. Pressing Import skips the "Chưa chọn Tỉnh/Thành phố !" warning and opens the import form with `DBNull.Value.ToString()`, which is "". The import form keeps its own province lookup read-only, so the user has no way to correct it there. With the new lines, the same value clears `grc.DataSource` without a request, and Import shows the warning and focuses `lueTinh`. For `EditValue = "01"`, both versions request "DmMangLuoi/GetListByTinh/01" and open the import form with "01". The string is exactly what the old concatenation produced, because joining a string with an object calls its `ToString`.

The two places must agree on what "no province" means, so I put the rule in one small private method. It returns the chosen code, or null for null, `DBNull.Value` and whitespace-only values. Both `LoadData` and `btnImport_Click` use its result instead of reading `EditValue` again. I could instead widen each `if` with extra conditions, but the two copies would drift apart the next time someone touches one of them. I return the raw `ToString()` for usable values rather than trimming, so a real code reaches the server and the import form unchanged. Only values that are nothing at all get filtered out.

`LoadData` stays public with the same signature. `frmImportMangLuoi` calls it after saving, and it keeps reloading whatever province is selected. The early return when `ClientHelper.TokenKey` is empty, and the error handling after the request, stay as they are. The load path does not change: `LockControlsByUser` and `frmMain.TinhChon` still set `EditValue` to a real code, which goes through the same `LoadData`. I also update the `LoadData` summary to mention that an empty choice clears the grid.

A test should pin down three cases. With the lookup set to `DBNull.Value`, and separately to "", the grid's data source should be null and Import should not open the import form. With a real province code, the request path and the code handed to the import form should be exactly that code.

@@ -38,11 +38,27 @@
         }
 
         /// <summary>
-        /// Loads the network rows of the chosen province. frmImportMangLuoi calls it after its save.
+        /// Returns the code of the chosen province, or null when the lookup holds nothing usable.
+        /// A cleared lookup can hold DBNull or a blank string instead of null.
+        /// </summary>
+        private string GetMaTinhChon()
+        {
+            object value = lueTinh.EditValue;
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            string maTinh = value.ToString();
+            return string.IsNullOrWhiteSpace(maTinh) ? null : maTinh;
+        }
+
+        /// <summary>
+        /// Loads the network rows of the chosen province, or clears the grid when none is chosen.
+        /// frmImportMangLuoi calls it after its save.
         /// </summary>
         public void LoadData()
         {
-            if (lueTinh.EditValue == null)
+            string maTinh = GetMaTinhChon();
+            if (maTinh == null)
             {
                 grc.DataSource = null;
                 return;
@@ -52,7 +68,7 @@
                 return;
 
             ClientHelper.GetClient(ClientHelper.TokenKey);
-            HttpResponseMessage response = ClientHelper.ApiClient.GetAsync("DmMangLuoi/GetListByTinh/" + lueTinh.EditValue).Result;
+            HttpResponseMessage response = ClientHelper.ApiClient.GetAsync("DmMangLuoi/GetListByTinh/" + maTinh).Result;
             if (response.IsSuccessStatusCode)
             {
                 grc.DataSource = response.Content.ReadAsAsync<List<DmMangLuoi>>().Result;
@@ -72,14 +88,15 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             // The import form keeps its province lookup read-only, so the province comes from here.
-            if (lueTinh.EditValue == null)
+            string maTinh = GetMaTinhChon();
+            if (maTinh == null)
             {
                 XtraMessageBox.Show("Chưa chọn Tỉnh/Thành phố !", "Thông báo");
                 lueTinh.Focus();
                 return;
             }
 
-            frmImportMangLuoi frm = new frmImportMangLuoi(this, lueTinh.EditValue.ToString());
+            frmImportMangLuoi frm = new frmImportMangLuoi(this, maTinh);
             frm.ShowDialog();
             frm.Dispose();
         }
